Slots waiting for a new mission should be served first come, first served. Today respawn days go out by slot index on every reschedule, so collecting a mission in a low slot pushes a higher slot that was due tomorrow back a day, and repeating that can hold it empty indefinitely. A slot whose time has already come can also lose its turn. Waiting slots should keep their order, a freshly reset slot should join the back, and a due slot should stay due. When several are due together, the longest-waiting one should get the next queued mission. First launch should behave as now.

RescheduleMissions walks the slots from index 0 upwards, skips the active ones, and hands each inactive slot the next day, starting from tomorrow. It never looks at the respawn time a slot already has. The only thing that decides who goes first is the slot index, which has nothing to do with how long a slot has been empty.

That matters because the method runs whenever a slot is reset. Say today is the 10th, slot 2 is empty and due on the 11th, and slot 0 is active. The player finishes with slot 0 and it is reset. The loop reaches slot 0 first and writes the 11th to it, then writes the 12th to slot 2. Slot 2 was one night from a new mission and is now two nights away, purely because of its number.

It can also repeat. On the 11th slot 0 starts, because it holds the 11th. If the player clears and resets it the same day, slot 0 gets the 12th and slot 2 gets the 13th. A player who keeps up with slot 0 every day keeps slot 2 empty for as long as that goes on. The more diligently somebody plays, the longer a high slot stays empty, which is the opposite of what a daily respawn is for.

There is a second loss in the same loop. It treats a slot whose respawn time has already passed like any other inactive slot. Take 00:05 on the 11th, with slot 1 holding midnight of the 11th but not yet started, and slot 0 being reset. The loop writes the 12th to slot 0 and the 13th to slot 1. Slot 1 had earned its mission and is sent back to wait two more days. The window is short if something triggers the starts soon after midnight, but the result is plainly wrong when it is hit.

The stored respawn times already describe a line, so I want to treat them as one. Sorting inactive slots by stored time gives the order of service without any new saved data. I considered keeping an explicit list of waiting slots, but that would need its own persistence and could disagree with the times. The days must still be handed out in succession from tomorrow, so a freed day is filled by whoever is next, and only the order of the loop changes.

A reset slot needs special care. Its stored time dates from before the reset, and for a slot that has just held a mission it is normally in the past. Sorted naively, it would land at the front, or even count as already due and start again at once. So Reset has to tell the rescheduling which slot it has just emptied, and that slot is taken out of the sorted line and put at the end. On the 10th example the line becomes slot 2, then slot 0, so slot 2 keeps the 11th and slot 0 gets the 12th.

I apply that rule to every reset that reaches the rescheduling, including a forced one on a slot that is already empty. Resetting a slot means starting its wait afresh, and the rule gives a tidy result when all slots are reset in index order: each goes to the back in turn, and with three slots the final line is 0, 1, 2, with the same days the present loop would give. Trying to preserve the old place of a forcibly reset waiting slot would add a condition for little benefit.

Slots that are due are left out of the assignment altogether, unless they are the one being reset. In the 00:05 example slot 1 keeps midnight of the 11th and slot 0 gets the 12th. I do not want Reset to start slot 1 itself, since that would draw a mission from the queue as a side effect of clearing a different slot. The slot simply remains eligible for the next StartAnyIfNeeded, which the slot widget already calls.

StartAnyIfNeeded has its own index bias. It starts slots in list order, and each start takes the next queued mission. If slot 2 holds the 11th, slot 0 holds the 12th and the player returns on the 13th, both are due, yet slot 0 draws first. Running the starts over the same sorted line gives slot 2 the first draw. That line has to be a separate list, because slots leave the waiting state while it is being walked, and FindAll provides exactly that.

First launch is the case that would break if I only swapped the loop. There the respawn times have not been assigned yet, and whatever Persistence returns for them is probably a default far in the past. With due slots being left alone, every slot could then look due and start immediately, whereas today they are given tomorrow, the day after and so on before any start is attempted. So Initialize should assign days directly to the inactive slots in index order, ignoring stored times, and refresh the notifications as it does now. The sorted pass that follows then finds future days in the same order.

Time should be read once per rescheduling pass. The check for being due and the choice of tomorrow must agree on what today is; if midnight fell between two reads, a slot could be judged not yet due and then be given a day later than its own. Passing the moment into CanRespawn and deriving tomorrow from its date settles that. The comparison itself stays inclusive, so a slot whose time equals the current moment is due. StartIfNeeded passes the current time, so its check gives the same answer as before.

Equal respawn times need a decision as well, because List.Sort makes no promise about the order of equal elements. Successive days should keep waiting slots apart, but several slots with no assigned time could share a default. Falling back to SlotIndex makes the order deterministic and matches what happens today in that situation. Writing the new time through SlotIndex instead of the loop counter is necessary too, since a position in the sorted line no longer identifies a slot, and the comment on the list that describes that dependence has to change with it.

One thing still has to be checked outside this class. LocalNotificationManager sorts all slots by respawn time, and after a reset an inactive slot may now carry a time that has already passed. Active slots probably carry past times there already, so it likely copes, but I would confirm that an inactive due slot does not produce an immediate or invalid notification. The notifications are still refreshed at the end of every rescheduling pass, whether or not any day moved.

Tests should pin the order and the dates together. The main one is slot 2 waiting for tomorrow while slot 0 is reset, expecting tomorrow for slot 2 and the day after for slot 0, and then the same again on the following day to show that slot 2 really starts. Others should cover a due slot surviving another slot's reset, a reset slot not counting as due from its old time, two due slots drawing missions in order of their stored times, and a first launch that gives index order from tomorrow with nothing started.

@@ -5,8 +5,11 @@
  * Monetization.Instance.MissionSlotCount and must run before the static members are used. An
  * inactive slot takes the next mission from MissionsLibrary's queue once its respawn time has
  * passed, and ProcessAll passes run results to slots that are active, visited and unfinished.
- * Reset, Initialize and StartAnyIfNeeded call RescheduleMissions, which gives each inactive slot
- * its own respawn day.
+ * Inactive slots wait in line for their respawn day. The stored respawn times are the line: the
+ * earliest time is served first, and equal times fall back to the slot index. RescheduleMissions
+ * closes gaps in the line without changing its order, Reset sends its slot to the back, and a
+ * slot that is already due keeps its time until it is started. On first launch, Initialize lines
+ * the slots up by index because no respawn times have been assigned yet.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,8 @@
 public class MissionSlot
 {
     /// <summary>
-    /// Slot i sits at list index i; RescheduleMissions relies on this when it stores respawn times
-    /// by list position.
+    /// Slot i sits at list index i, which is also the order in which the slots line up on first
+    /// launch. After that the line follows the stored respawn times, not this list.
     /// </summary>
     private static readonly List<MissionSlot> slots = new List<MissionSlot>();
 
@@ -128,7 +131,10 @@
         if (!Persistence.IsMissionsInitialized)
         {
             MissionsLibrary.SetQueueToOnboarding();
-            RescheduleMissions();
+            // The stored respawn times mean nothing yet, so they must neither order the slots nor
+            // make any of them count as due.
+            AssignRespawnDays(slots.FindAll((x) => !x.IsActive), DateTime.Now);
+            LocalNotificationManager.Reschedule();
 
             Persistence.IsMissionsInitialized = true;
         }
@@ -137,9 +143,11 @@
     }
     public static void StartAnyIfNeeded()
     {
-        slots.ForEach((x) => x.StartIfNeeded());
-        // Rescheduling after the starts means only slots that stayed inactive get new respawn
-        // days.
+        // Slots are started in line order, so when several are due at once, the one that has
+        // waited longest takes the first mission from the queue.
+        GetWaitingSlots().ForEach((x) => x.StartIfNeeded());
+        // After the starts only slots that stayed inactive are left in line, and they move up
+        // into any freed days.
         RescheduleMissions();
     }
     public static void ProcessAll(LevelRunData runData)
@@ -164,7 +172,7 @@
 
         if (!forceStart)
         {
-            if (!CanRespawn())
+            if (!CanRespawn(DateTime.Now))
             {
                 return;
             }
@@ -204,7 +212,9 @@
         Persistence.SetMissionProgressData(SlotIndex, null);
         IsRewardDoubled = false;
 
-        RescheduleMissions();
+        // The stored respawn time dates from before this reset and says nothing about the slot's
+        // new place in line, so the slot is passed along to be put behind everyone waiting.
+        RescheduleMissions(this);
 
         if (OnMissionChanged != null)
         {
@@ -230,23 +240,65 @@
         return Mathf.Max(0, (float)(GetRespawnTime() - DateTime.Now).TotalSeconds);
     }
 
-    private static void RescheduleMissions()
-    {
-        // Start at tomorrow; don't just use DateTime.Now in case the player plays in two different regions.
+    /// <summary>
+    /// Returns the inactive slots in the order in which they are served. The result is a separate
+    /// list, so slots may be started while it is being iterated.
+    /// </summary>
+    private static List<MissionSlot> GetWaitingSlots()
+    {
+        var waitingSlots = slots.FindAll((x) => !x.IsActive);
+        waitingSlots.Sort(CompareByRespawnTime);
+        return waitingSlots;
+    }
+    private static int CompareByRespawnTime(MissionSlot x, MissionSlot y)
+    {
+        int result = x.GetRespawnTime().CompareTo(y.GetRespawnTime());
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // List.Sort does not keep the order of equal elements, so ties are settled by index.
+        return x.SlotIndex.CompareTo(y.SlotIndex);
+    }
+    /// <summary>
+    /// Gives the passed slots successive respawn days in list order, starting the day after now.
+    /// </summary>
+    private static void AssignRespawnDays(List<MissionSlot> waitingSlots, DateTime now)
+    {
+        // Start at tomorrow; don't just use the current time in case the player plays in two different regions.
         // Also, the days should be in succession.
-        var respawnTime = DateTime.Today.AddDays(1);
-        // Example: with slots 0 and 2 inactive, slot 0 respawns tomorrow and slot 2 the day after;
-        // active slots are skipped without using up a day.
-        for (int i = 0; i < slots.Count; i++)
-        {
-            if (slots[i].IsActive)
-            {
-                continue;
-            }
-
-            Persistence.SetMissionRespawnTime(i, respawnTime);
+        var respawnTime = now.Date.AddDays(1);
+        for (int i = 0; i < waitingSlots.Count; i++)
+        {
+            // The position in line is not the slot index, so the slot's own index is used.
+            Persistence.SetMissionRespawnTime(waitingSlots[i].SlotIndex, respawnTime);
             respawnTime = respawnTime.AddDays(1);
         }
+    }
+    /// <summary>
+    /// Moves the waiting slots up to successive days from tomorrow while keeping their order.
+    /// resetSlot is the slot that has just been emptied, if any; it goes to the back of the line
+    /// whatever its stored respawn time is.
+    /// </summary>
+    private static void RescheduleMissions(MissionSlot resetSlot = null)
+    {
+        // The time is read once, so that the due check and the choice of tomorrow agree on the
+        // day even when midnight passes in between.
+        var now = DateTime.Now;
+        var waitingSlots = GetWaitingSlots();
+
+        // A slot that is already due has served its wait. It keeps its time and uses up no day,
+        // so the next StartAnyIfNeeded can start it.
+        waitingSlots.RemoveAll((x) => x == resetSlot || x.CanRespawn(now));
+        if (resetSlot != null)
+        {
+            waitingSlots.Add(resetSlot);
+        }
+
+        // Example: with slot 2 waiting for tomorrow and slot 0 just reset, slot 2 keeps tomorrow
+        // and slot 0 respawns the day after.
+        AssignRespawnDays(waitingSlots, now);
 
         // Notifications are rescheduled after every change to respawn times.
         LocalNotificationManager.Reschedule();
@@ -313,9 +365,9 @@
         MissionType = type;
         Persistence.SetMissionType(SlotIndex, type);
     }
-    private bool CanRespawn()
-    {
-        // The slot is due when the stored respawn time is at or before the current local time.
-        return (Persistence.GetMissionRespawnTime(SlotIndex) - DateTime.Now).TotalSeconds <= 0;
+    private bool CanRespawn(DateTime now)
+    {
+        // The slot is due when the stored respawn time is at or before the passed local time.
+        return (Persistence.GetMissionRespawnTime(SlotIndex) - now).TotalSeconds <= 0;
     }
 }
